The entity manager mishandles an entity that is added and removed, or removed and added back, within the same tick. A remove issued while the add is still pending is refused with a misleading "dead entity" warning, and the entity is inserted anyway and lives on. A re-add while a removal is pending is refused, and the entity is destroyed. The last call should win in both cases. Every add, remove and insert also scans all three lists, and removal scans the live list repeatedly. Membership checks and removals should not grow with the number of entities.

The manager keeps three linked lists. `entities` holds the live entities in ascending Z. `new_entities` queues inserts for the next tick, and `dead_entities` queues removals. `AddEntity` queues an entity only if none of the three lists contains it. `RemoveEntity` queues a removal only if the entity is live, not already dying, and not pending insertion. Everything else is refused with a warning. `InsertEntities` and `KillEntities` then apply the queues after the tick loop.

The refusal rules cause real misbehaviour for entities that manage themselves. Explosions, beams and other short-lived objects add themselves and later remove themselves, so an add and a remove can land in the same tick. Suppose an entity `x` calls `AddEntity(x)` and then `RemoveEntity(x)` before the next tick. `new_entities` holds `x`, so the removal fails `entities.Contains(entity)` and logs "Trying to remove dead entity". At the next update `InsertEntities` puts `x` into the live list, and nothing ever queues its removal again. The entity that asked to go away stays live.

The mirror case is just as wrong. A live tank `t` calls `RemoveEntity(t)`, and later in the same tick something calls `AddEntity(t)`. `dead_entities.Contains(t)` is true, so the add is refused with "Trying to add entity already in lists". `KillEntities` then removes `t`. The caller wanted `t` to stay and it is gone. In both cases the intent of the most recent call is lost. The fix is for the later call to withdraw the pending opposite operation.

Withdrawing a pending operation means taking an entity out of the middle of `new_entities` or `dead_entities`. `LinkedList.Remove(T)` would do that, but it is another linear search. That points at the second weakness. Each `AddEntity` and `RemoveEntity` already does up to three `Contains` scans, `InsertEntities` scans the live list once per new entity, and `KillEntities` calls `Contains` and `Remove(e)` in a loop, each a full scan. The code already leans on `LinkedList` because nodes can be unlinked in constant time, but it never keeps the nodes around to do so.

My plan is to give each of the three lists a `Dictionary<IEntity, LinkedListNode<IEntity>>` mapping each entity to its node in that list. The three indexes are `live_nodes`, `pending_adds` and `pending_removals`. Membership becomes `ContainsKey`. Withdrawing a pending operation or killing an entity becomes `LinkedList.Remove(node)`, which unlinks in constant time. `AddLast` and `AddBefore` already return the new node, so filling the indexes costs nothing extra.

I keep the lists rather than replacing them with the dictionaries. Order still matters. `GetEnumerator` returns the live list's enumerator typed as `LinkedList<IEntity>.Enumerator`, and some callers use that exact type. `Draw` relies on ascending Z. Pending inserts are applied in request order, which decides how equal-Z newcomers land relative to each other. A dictionary alone would lose all of that. I also considered a single dictionary holding a per-entity state enum. It would still need the nodes to unlink anything, so three node maps is the plainer choice. Equality stays the same as before, because `LinkedList.Contains` and `Dictionary` both use the default comparer, so entities compare as they did.

With the indexes in place, `AddEntity` first checks `pending_removals`. If the entity is dying, it unlinks the node from `dead_entities`, drops the index entry and logs the cancellation. The entity keeps its current place in the live list, which is right because its Z position never changed. Otherwise the entity is refused if it is live or already pending insertion, with the same warning text as now. If not refused, it is queued, and its node goes into `pending_adds`.

`RemoveEntity` mirrors this. If the entity has a pending add, that node is unlinked from `new_entities` and the entity never becomes live. Otherwise it is queued for removal only if it is live and not already dying, and any other case gets the existing warning. The old check `!new_entities.Contains(entity)` disappears from that condition, since the pending-add case is now handled first.

`InsertEntities` keeps its algorithm: insert before the first node with Z greater than or equal to the newcomer's, or at the end. Each of its three insertion points now records the returned node in `live_nodes`. The duplicate guard checks `live_nodes.ContainsKey` instead of scanning. After the loop, `pending_adds` is cleared along with `new_entities`. `KillEntities` looks up each dying entity in `live_nodes`, unlinks that node and drops the entry. The old loop that repeated `Remove` until no copy remained exists only to mop up duplicates. The add path and the insert guard both go through the index, so there is at most one node per entity, and one unlink is enough.

The NOTICE line in `KillEntities` can no longer honestly report "required passes", so it becomes a plain "Removing entity" message. If an entity ends up in `dead_entities` without a live node, that breaks the invariant, and it gets an ERROR line, as the "Pre-inserted entity" case already does. `pending_removals` is cleared with `dead_entities`. `System.GC.Collect()` stays, because its comment about finalizer logging still holds.

The clear path needs care too. When `dumpThem` is set, `OnTick` empties all three lists. The indexes must be emptied at the same point, or stale nodes from the old lists would make later adds be refused or later removals unlink nodes from lists they no longer belong to. The documented behaviour holds unchanged: an entity queued during a clearing tick still never enters the list.

Reentrancy is unchanged. `AddEntity` and `RemoveEntity` are commonly called from inside `entity.OnTick` while the `foreach` over `entities` runs. They only touch the two queues and their indexes, never the live list, so the enumeration stays valid. `InsertEntities` and `KillEntities` mutate the live list only after that loop, and they enumerate the queues without calling back into entities, so unlinking pending nodes cannot happen mid-enumeration.

Callers will notice three things: the two same-tick sequences now follow the last call, the two cancellations log at INFO with a suffix on the existing message, and the removal NOTICE text changes. Everything else stays as it is. That includes the warning texts, ordering on insert, `GetEnumerator`, `Draw` and `ClearEntities`. Tests should check that add then remove before a tick leaves the enumerator empty afterwards. They should check that a live entity removed and re-added in the same tick is still present after the tick, and at its original position among equal-Z neighbours. Plain add, tick, remove, tick should still empty the list. A second `AddEntity` of a live entity should still be refused, and `ClearEntities` followed by an add and then a tick should leave nothing behind.

@@ -23,6 +23,15 @@
 		// entities that we're going to destory at the next update step
 		LinkedList<IEntity> dead_entities;
 
+		// node of each live entity in entities, so membership checks and removals need no scan
+		Dictionary<IEntity, LinkedListNode<IEntity>> live_nodes;
+
+		// node of each entity in new_entities, so a pending add can be withdrawn
+		Dictionary<IEntity, LinkedListNode<IEntity>> pending_adds;
+
+		// node of each entity in dead_entities, so a pending removal can be withdrawn
+		Dictionary<IEntity, LinkedListNode<IEntity>> pending_removals;
+
 		/// <summary>
 		/// Set by ClearEntities; the next tick drops every list instead of applying queued inserts
 		/// and removals.
@@ -44,6 +53,9 @@
 			entities = new LinkedList<IEntity>();
 			new_entities = new LinkedList<IEntity>();
 			dead_entities = new LinkedList<IEntity>();
+			live_nodes = new Dictionary<IEntity, LinkedListNode<IEntity>>();
+			pending_adds = new Dictionary<IEntity, LinkedListNode<IEntity>>();
+			pending_removals = new Dictionary<IEntity, LinkedListNode<IEntity>>();
 
 			Events.Tick += new TickEventHandler (OnTick);
 		}
@@ -64,6 +76,9 @@
 			{
 				this.new_entities.Clear();
 				this.dead_entities.Clear();
+				this.pending_adds.Clear();
+				this.pending_removals.Clear();
+				this.live_nodes.Clear();
 
 				foreach(IEntity entity in entities)
 				{
@@ -91,11 +106,23 @@
 		
 		public void AddEntity(IEntity entity)
 		{
-			// An entity already live, pending or dying is refused, so each one appears at most
+			LinkedListNode<IEntity> node;
+
+			// An entity queued for removal that is added again keeps its place in the live list;
+			// the pending removal is simply withdrawn, so the latest request wins.
+			if(pending_removals.TryGetValue(entity, out node))
+			{
+				dead_entities.Remove(node);
+				pending_removals.Remove(entity);
+				Logger.GetReference().Write(Logger.Level.INFO, "EntityManager.AddEntity {0} ({1}) -- removal cancelled", entity.GetHashCode(), entity.TypeName);
+				return;
+			}
+
+			// An entity already live or pending is refused, so each one appears at most
 			// once across the three lists.
-			if(!entities.Contains(entity) && !new_entities.Contains(entity) && !dead_entities.Contains(entity))
-			{
-				new_entities.AddLast(entity);
+			if(!live_nodes.ContainsKey(entity) && !pending_adds.ContainsKey(entity))
+			{
+				pending_adds.Add(entity, new_entities.AddLast(entity));
 				Logger.GetReference().Write(Logger.Level.INFO, "EntityManager.AddEntity {0} ({1})", entity.GetHashCode(), entity.TypeName);
 			}
 			else
@@ -106,12 +133,24 @@
 		
 		public void RemoveEntity(IEntity entity)
 		{
-			// if this entity isn't dead, isn't already queued for removal,
+			LinkedListNode<IEntity> node;
+
+			// An entity removed before its pending add has been applied never enters the list;
+			// the pending add is simply withdrawn, so the latest request wins.
+			if(pending_adds.TryGetValue(entity, out node))
+			{
+				new_entities.Remove(node);
+				pending_adds.Remove(entity);
+				Logger.GetReference().Write(Logger.Level.INFO, "EntityManager.RemoveEntity {0} ({1}) -- insertion cancelled", entity.GetHashCode(), entity.TypeName);
+				return;
+			}
+
+			// if this entity isn't already queued for removal
 			// and is actually managed by us...
-			if(!dead_entities.Contains(entity) && entities.Contains(entity) && !new_entities.Contains(entity))
+			if(!pending_removals.ContainsKey(entity) && live_nodes.ContainsKey(entity))
 			{
 				Logger.GetReference().Write(Logger.Level.INFO, "EntityManager.RemoveEntity {0} ({1})", entity.GetHashCode(), entity.TypeName);
-				dead_entities.AddLast(entity);
+				pending_removals.Add(entity, dead_entities.AddLast(entity));
 			}
 			else
 			{
@@ -146,12 +185,12 @@
 				if(entities.Count == 0)
 				{
 					Logger.GetReference().Write(Logger.Level.NOTICE, "Inserting entity {0} ({1})", e.GetHashCode(), e.TypeName);
-					this.entities.AddLast(e);
+					this.live_nodes.Add(e, this.entities.AddLast(e));
 					continue;
 				}
 			
 				// ...else iterate through looking for the right node!
-				if(!entities.Contains(e))
+				if(!live_nodes.ContainsKey(e))
 				{
 					for(node = entities.First; node != null; node = node.Next)
 					{
@@ -161,7 +200,7 @@
 						if(node.Value.Z >= e.Z)
 						{
 							Logger.GetReference().Write(Logger.Level.NOTICE, "Inserting entity {0} ({1})", e.GetHashCode(), e.TypeName);
-							this.entities.AddBefore(node, e);
+							this.live_nodes.Add(e, this.entities.AddBefore(node, e));
 							// insertion complete, stop searching.
 							break;
 						}
@@ -171,7 +210,7 @@
 					// we're going to insert at the end.
 					if(node == null)
 					{
-						entities.AddLast(e);
+						live_nodes.Add(e, entities.AddLast(e));
 					}
 				} 
 				else
@@ -181,6 +220,7 @@
 			}
 			
 			new_entities.Clear();
+			pending_adds.Clear();
 		}
 		
 		/// <summary>
@@ -190,19 +230,23 @@
 		{
 			foreach(IEntity e in dead_entities)
 			{
-				int i = 0;
-
-				// Loops until no copy remains; the pass count is logged as a sign of duplicates.
-				while(entities.Contains(e))
-				{
-					i++;
-					entities.Remove(e);
-				}
-
-				Logger.GetReference().Write(Logger.Level.NOTICE, "Removing entity {0} ({1}) -- required passes: {2}", e.GetHashCode(), e.TypeName, i);
+				LinkedListNode<IEntity> node;
+
+				// The index holds exactly one node per live entity, so a single unlink suffices.
+				if(live_nodes.TryGetValue(e, out node))
+				{
+					entities.Remove(node);
+					live_nodes.Remove(e);
+					Logger.GetReference().Write(Logger.Level.NOTICE, "Removing entity {0} ({1})", e.GetHashCode(), e.TypeName);
+				}
+				else
+				{
+					Logger.GetReference().Write(Logger.Level.ERROR, "Dead entity not in live list! {0} ({1})", e.GetHashCode(), e.TypeName);
+				}
 			}
 			
 			dead_entities.Clear();
+			pending_removals.Clear();
 			// Forces a collection so the finalizers that log destruction run soon after removal.
 			System.GC.Collect();
 		}
